When a path object in chart JSON carries real JSON booleans or numbers under "fill", "stroke" or "extrusionOk", the text we store does not match the input. `true` becomes "True", and a fraction such as 0.5 takes the decimal separator of the current culture, so the same file loads differently on different machines. We want booleans stored as "true" and "false", and every other scalar under these three keys turned into text the same way under any culture, date-like values included. Plain strings, nulls, objects, arrays and truncated input should behave as they do today.

The three text keys of a path object, "fill", "stroke" and "extrusionOk", all go through the same sequence. The reader steps onto the value, null clears the property, an object or array goes to the handler, and anything else becomes `Convert.ToString(reader.Value)` and then passes through the `XmlEntityEscaper` converter. The weak spot is that one conversion. It takes whatever .NET object the reader holds and asks for its default text, and that text is not always what the JSON said.

For a boolean the mismatch is plain. Json.NET hands back a boxed `bool`, and .NET spells it with a capital letter. With `{"stroke":false}` the present lines pass "False" to the converter and store the result in `Language`. The comment above "extrusionOk" even records this, saying that a JSON true reaches the converter as "True". JSON writes these literals in lower case, and so does XML Schema. Since the value is escaped for XML, it is probably on its way to an XML attribute, where "True" is not a valid boolean.

Numbers have a quieter version of the same problem. `Convert.ToString` with only an object argument formats under the current culture. With `{"fill":0.5}` the reader holds a double, and on a thread running under a German culture the present lines produce "0,5", while an English culture produces "0.5". Loading a document should not depend on the regional settings of the machine that loads it.

The repair has two parts: spell booleans as "true" and "false", and format everything else with the invariant culture. After that, `{"stroke":false}` sends "false" to the converter and `{"fill":0.5}` sends "0.5" whatever the thread culture is. The converter still runs last and on the same kind of input, a string, so escaping is unaffected.

I could patch the conversion expression in each of the three cases. That would put a nested conditional on a line that is already long, three times over, inside blocks that differ only in which property they assign. The three copies have to agree, and nothing but care would keep them in agreement. One helper that owns the whole step, from advancing the reader to escaping the text, gives the rule a single home, and each case then says only where its text goes.

Another route would be to parse "stroke" and "extrusionOk" as real booleans. I don't want that, because the properties already take text, and whatever consumes them expects text. It would also turn a string such as "0" or "1" into something that has to be interpreted here. Storing the right spelling corrects the input side without changing the type of anything.

The helper needs a careful contract, because the present code has three outcomes, not two. Null assigns null, a scalar assigns text, and an object or array leaves the property untouched after the handler has dealt with it. Returning only a string would merge the first and third. That matters when a key repeats: for `{"fill":"a","fill":{}}` the present lines keep the "a", whereas a plain null return would wipe it. So the helper returns a bool that says whether there is something to assign, and hands the text back through an out parameter. Null counts as something to assign.

The handler call keeps its arguments: the empty type label, the key name and the reader. If the handler records or reports what it skips, it gets the same information as before. The truncation exception also keeps its text and its moment, since the helper reads first and throws before it looks at any token.

Strings need a second look, because the boolean rule must not leak into them. If the JSON says `"stroke":"True"` with quotes, the reader holds a string, and I leave it alone. The author wrote that text, and normalising it would be guesswork. Testing for a boxed `bool` on `reader.Value` draws that line exactly, and a string formatted with the invariant culture comes back unchanged.

There is one less obvious scalar. With its default settings Json.NET turns a string that looks like an ISO date into a `DateTime`, and the present conversion then formats it in the current culture. The invariant culture at least makes that result the same everywhere. It still does not restore the original characters, which are gone by the time the value gets here. Such a value under "fill" would be strange anyway, so I go no further than making it consistent.

Integers hardly change: 12 still gives "12". A double loses its trailing zero as it does now, so 1.0 gives "1" before and after. I don't promise to reproduce the digits of the source, only a culture-independent rendering of the value, and the comments should say that and no more. A token that carries no value still yields an empty string, since both overloads of `Convert.ToString` return one for a null object.

I know that elsewhere in the program `ReadPath2d` is called for each item of a list, with the reader and a handler. Its signature and return type stay, so that call is unaffected except for the corrected text. What I can't settle from this code is whether some consumer compares the stored text with "True" exactly. A parse through `bool.Parse` ignores case and would be fine, but a quick search for literal comparisons on `Language` and `Alignment` is still worth doing.

Two comments become false and have to move with the code. The one above "fill" says true turns into "True", and the one above "extrusionOk" says the same thing from the other side. The method summary should also point to the shared step instead of saying only that the keys are read as strings. The comment above "stroke" stays true as it stands. The invariant culture needs `System.Globalization`, so that import joins `System` at the top.

Tests should pin the spelling first: true and false under each of the three keys give "true" and "false", while a quoted "True" stays as written. Next comes a fraction read with the thread culture set to one that uses a decimal comma, expecting "0.5". Finally the outcomes that must not move: null clears the property, an object after a string leaves the string in place, and input that ends right after the key still raises the truncation exception. Repeating the object case for all three keys is cheap and guards the wiring of each property.

@@ -10,6 +10,7 @@
  * also creates the exceptions thrown for truncated input and unexpected tokens.
  */
 using System;
+using System.Globalization;
 using GrapeCity.Documents.Excel.AutoIo.Drawing;
 using Newtonsoft.Json;
 
@@ -195,7 +196,8 @@
 
 		/// <summary>
 		/// Dispatches each key of the path object to a target property. "w" and "h" go through
-		/// ReadIntegerValue, "fill", "stroke" and "extrusionOk" are read as strings, and "close",
+		/// ReadIntegerValue. "fill", "stroke" and "extrusionOk" are read as text by
+		/// TryReadPathText, which gives the same result under every culture. "close",
 		/// "moveTo", "lnTo", "arcTo", "quadBezTo" and "cubicBezTo" go through their nested readers.
 		/// Each command kind fills one property, so a path with two "lnTo" keys keeps only the last
 		/// one read. Keys may appear in any order.
@@ -236,53 +238,31 @@
 								}
 								break;
 							}
-							// String keys accept any scalar. Convert.ToString turns 12 into "12"
-							// and true into "True", and the XmlEntityEscaper converter is then
-							// applied. An object or array is handed to the handler with an empty
-							// type label and the key name, and the property is left unset.
+							// Text keys accept any scalar: 12 is stored as "12" and true as
+							// "true". A null clears the property. For an object or array
+							// TryReadPathText returns false and the property is left as it was.
 							case "fill":
 							{
-								if (!reader.Read())
-									throw handler.CreateException("Error reading from JsonReader. File was truncated.");
-								if (reader.TokenType == JsonToken.Null)
-									target.Font = null;
-								else if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
-									handler.SkipUnknownValue(String.Empty, propertyName, reader);
-								else
-								{
-									target.Font = ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertTo(Convert.ToString(reader.Value));
-								}
+								string fill;
+								if (TryReadPathText(reader, propertyName, handler, out fill))
+									target.Font = fill;
 								break;
 							}
 							// Same string handling as "fill"; the result is stored in Language.
 							case "stroke":
 							{
-								if (!reader.Read())
-									throw handler.CreateException("Error reading from JsonReader. File was truncated.");
-								if (reader.TokenType == JsonToken.Null)
-									target.Language = null;
-								else if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
-									handler.SkipUnknownValue(String.Empty, propertyName, reader);
-								else
-								{
-									target.Language = ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertTo(Convert.ToString(reader.Value));
-								}
-								break;
-							}
-							// Also read as a string, so a JSON true reaches the converter as
-							// "True" rather than as a bool.
+								string stroke;
+								if (TryReadPathText(reader, propertyName, handler, out stroke))
+									target.Language = stroke;
+								break;
+							}
+							// Also read as text, so a JSON true is stored as "true" rather than
+							// as a bool.
 							case "extrusionOk":
 							{
-								if (!reader.Read())
-									throw handler.CreateException("Error reading from JsonReader. File was truncated.");
-								if (reader.TokenType == JsonToken.Null)
-									target.Alignment = null;
-								else if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
-									handler.SkipUnknownValue(String.Empty, propertyName, reader);
-								else
-								{
-									target.Alignment = ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertTo(Convert.ToString(reader.Value));
-								}
+								string extrusionOk;
+								if (TryReadPathText(reader, propertyName, handler, out extrusionOk))
+									target.Alignment = extrusionOk;
 								break;
 							}
 							// The reader for "close" maps no keys, so even {} produces a non-null
@@ -378,6 +358,39 @@
 						throw handler.CreateException("Unexpected token while loading JObject. The reader is at unexpected position.");
 				}
 			} while (reader.Read());
+		}
+
+		/// <summary>
+		/// Steps from a path's text key onto its value and converts that value to text. Returns
+		/// true when the caller should assign the result, which is null for a JSON null. Returns
+		/// false for an object or array, which goes to the handler with an empty type label and
+		/// the key name; the caller then leaves its property alone.
+		/// </summary>
+		private static bool TryReadPathText(JsonReader reader, string propertyName, UnknownValueHandler handler, out string text)
+		{
+			text = null;
+			if (!reader.Read())
+				throw handler.CreateException("Error reading from JsonReader. File was truncated.");
+			if (reader.TokenType == JsonToken.Null)
+				return true;
+			if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
+			{
+				handler.SkipUnknownValue(String.Empty, propertyName, reader);
+				return false;
+			}
+			string raw;
+			// Booleans keep their JSON spelling; Convert.ToString would give "True" or "False".
+			// A quoted "True" is a string, not a bool, and is left as written.
+			if (reader.Value is bool)
+				raw = (bool)reader.Value ? "true" : "false";
+			else
+			{
+				// The invariant culture keeps 0.5 as "0.5" where the current culture would use
+				// a decimal comma.
+				raw = Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+			}
+			text = ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertTo(raw);
+			return true;
 		}
 
 		/// <summary>
